The full name of a connector can only be read in the culture of the current thread's UI. Code that writes the name somewhere shared, such as the registry at registration time, gets whatever language the installer or host happens to run in. Code that shows the name to a specific user cannot ask for that user's language. Callers should be able to ask for the full name in a culture they choose, from an assembly, a type or a connector instance. The existing calls must keep returning exactly what they return today.

Today GetFullName(Assembly) finds the base name of the embedded Resources file and builds a ResourceManager over the assembly. It then calls GetString("IDS_ASSEMBLY_FULLNAME") with no culture argument. That single-argument form resolves the string against the thread's current UI culture. If the result is null or empty, the method falls back to the id with spaces replaced by underscores. The Type overload and the instance overload simply forward to it. So no path into this method lets the caller say which language it wants.

This matters because of how the full name is used. Registration code writes GetFullName(componentAssembly) into the "FullName" registry value. A user control returns GetFullName(GetType()) for display. Suppose a connector ships a neutral resource "Scan to Folder" and a German satellite with a translated value. Then the registry entry depends on the UI culture of whoever runs registration, and stays in that language for everyone afterwards. A caller that wants the neutral name for storage, or a particular user's language for display, has no way to ask for it.

I want a culture-taking variant in all three shapes the file already uses. The first is a static one on Assembly that does the real work. The second is a static one on Type that forwards the type's assembly. The third is a virtual instance one that passes ConnectorAssembly, like every other instance query here. The existing single-argument GetFullName(Assembly) becomes a forwarder that passes null as the culture. ResourceManager.GetString(name, null) uses the current UI culture, which is exactly what the one-argument GetString does now. Every current caller therefore gets the same string as before.

I considered changing the existing methods to always use the invariant culture, since that suits the registry write. But the user control's display path probably relies on the current culture and would silently change. Having the callers swap CurrentUICulture around the call is another option, but it is awkward and not thread-safe in spirit. An explicit parameter keeps the choice with the caller and leaves defaults alone. The lookup itself stays in one method, so the id fallback and the Resources lookup are not duplicated.

Edge cases follow from the ResourceManager lookup. If the requested culture has no satellite value, resource fallback walks to the parent culture and then the neutral resources. Asking for "fr-CA" with only a neutral value therefore still gives "Scan to Folder". If the key is missing everywhere, GetString returns null, and the string.IsNullOrEmpty check still yields the underscore form, for example "My_Scan" for an id of "My Scan". The behaviour when no Resources file exists is unchanged: GetResourcesFileBaseName still throws before any culture is considered. A missing AssemblyTitle still throws from GetID.

There is one compile-level concern. The new instance overload GetFullName(CultureInfo) has the same arity as the static GetFullName(Type) and GetFullName(Assembly). Existing calls pass a Type or an Assembly, so overload resolution is unaffected. Only a literal null argument would become ambiguous, and nothing passes that. The Assembly forwarder passes null as its second argument. There is only one two-parameter overload whose first parameter accepts an Assembly, so that call is unambiguous as well. The new signatures need System.Globalization imported.

Here is a worked example for an assembly with neutral "Scan to Folder" and a German satellite, called on a thread whose UI culture is German. GetFullName(assembly) returns the German value both now and after the change. GetFullName(assembly, CultureInfo.InvariantCulture) returns "Scan to Folder". GetFullName(assembly, new CultureInfo("de-DE")) returns the German value regardless of the thread. For an assembly titled "My Scan" with no IDS_ASSEMBLY_FULLNAME entry, every variant returns "My_Scan".

A test should pin down several things. The one-argument overloads must return the same value as the two-argument form with null. An explicit culture must override the thread's UI culture. An unknown specific culture must fall back to the neutral value. The underscore fallback must still apply when the key is absent. The Type and instance forms must give the same result as the Assembly form for a type inside that assembly.

@@ -9,6 +9,7 @@
 namespace obleVex
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Resources;
@@ -303,6 +304,18 @@
         /// </summary>
         public static string GetFullName(Assembly sourceAssembly)
         {
+            // A null culture makes the lookup use the current UI culture.
+            return GetFullName(sourceAssembly, null);
+        }
+
+        /// <summary>
+        /// Returns the full name from the assembly resources in the given culture, or the id with
+        /// spaces replaced by underscores if no full name is present.
+        /// </summary>
+        /// <param name="sourceAssembly">The connector assembly.</param>
+        /// <param name="culture">The culture to read the full name in; null uses the current UI culture.</param>
+        public static string GetFullName(Assembly sourceAssembly, CultureInfo culture)
+        {
             string connectorId = GetID(sourceAssembly);
             // Example: an id of My Scan gives the fallback My_Scan, used when
             // IDS_ASSEMBLY_FULLNAME is missing or empty.
@@ -311,9 +324,10 @@
             // even though a fallback name exists.
             string resourcesBaseName = GetResourcesFileBaseName(sourceAssembly);
             ResourceManager resourceManager = new ResourceManager(resourcesBaseName, sourceAssembly);
+            // A culture without its own value falls back to its parents and the neutral resources.
             // GetString returns null for a missing key, which the check below treats like an empty
             // string.
-            string fullName = resourceManager.GetString("IDS_ASSEMBLY_FULLNAME");
+            string fullName = resourceManager.GetString("IDS_ASSEMBLY_FULLNAME", culture);
             if (string.IsNullOrEmpty(fullName))
             {
                 fullName = defaultFullName;
@@ -330,11 +344,27 @@
         }
 
         /// <summary>
+        /// Returns the full name of the assembly of the type in the given culture.
+        /// </summary>
+        public static string GetFullName(Type callingClassType, CultureInfo culture)
+        {
+            return GetFullName(Assembly.GetAssembly(callingClassType), culture);
+        }
+
+        /// <summary>
         /// Returns the full name of the connector assembly.
         /// </summary>
         public virtual string GetFullName()
         {
             return GetFullName(ConnectorAssembly);
+        }
+
+        /// <summary>
+        /// Returns the full name of the connector assembly in the given culture.
+        /// </summary>
+        public virtual string GetFullName(CultureInfo culture)
+        {
+            return GetFullName(ConnectorAssembly, culture);
         }
 
         /// <summary>
